The TD-SCDMA DPCH ISCP average is the plain mean of the valid timeslots' dBm figures. Decibels are logarithmic, so this understates interference whenever timeslots differ: one strongly disturbed timeslot is almost hidden by quiet ones. The average should be the mean of the actual power over the valid timeslots, still reported in dBm. Timeslots that all read the same must keep that exact reading as their average. An element whose dBm figures happen to add up to zero currently yields no average at all, and it should yield one. Elements without any valid timeslot should still produce nothing.

The handler for an in-context timeslot ISCP element walks over the readings, adds up the dBm figure of each valid one, counts them, and divides. The comment beside the division says so openly: the mean is taken over dBm values, not linear power. So this is not a slip in the arithmetic. The arithmetic is done in the wrong domain for a quantity that is meant to describe received interference power.

A dBm figure is ten times the base-ten logarithm of a power in milliwatts. Averaging such figures gives the geometric mean of the powers, and that is never above the arithmetic mean. The two agree only when all readings are equal, and they drift apart as the spread grows. For ISCP the spread is the interesting part, because a disturbed timeslot next to quiet ones is exactly what someone looking at this value would want to notice.

The example in the present comment shows the size of it. Readings of -90 and -100 dBm give -190 / 2 = -95 dBm today. In linear terms the second timeslot carries a tenth of the power of the first, so the mean is 0.55 of the stronger one, which is about -92.6 dBm. With -60, -110 and -110 dBm the present lines give about -93.3 dBm, while the mean power is close to a third of the strongest timeslot, about -64.8 dBm. That is a gap of more than 28 dB for an element with one bad timeslot.

The obvious route is to turn each reading into milliwatts, average, and turn the result back. It works, but a lone reading then goes through a power and a logarithm and may come back differing in the last digits. I would rather that elements whose average is not in dispute keep their value exactly. So I express each reading as a ratio to the strongest one, average the ratios, and add the result in decibels to the strongest reading. Mathematically this is the same mean, because the reference cancels out.

With that form a single reading has the ratio 1, the mean ratio is 1, its logarithm is 0, and the output is the reading itself. The same holds for several identical readings. It also keeps the intermediate numbers in a comfortable range: the strongest timeslot always contributes 1, so the sum is at least 1 for ordinary finite readings and the logarithm is never taken of zero. A very weak timeslot merely contributes next to nothing, which is the right outcome.

The price is that the strongest reading has to be known before any ratio can be formed, so one running sum no longer suffices. I collect the valid readings into a list first and then compute over that list. Converting every reading twice in two loops over the element would avoid the list, but it would repeat the validity check and make the code harder to follow. The list holds one entry per valid timeslot, so it is probably very short. Collecting and averaging become two small static methods, which leaves the handler to decide only whether to create something.

The condition before creation also needs attention. Today it asks for a positive count and for a sum different from zero. The count protects the division and stays in substance as a check that there is at least one reading. The second half makes no sense for decibels: 0 dBm is one milliwatt, not an absence of power. Readings of 10 and -10 dBm sum to zero and produce nothing now, although their mean power is about 7.0 dBm. A lone valid reading of 0 dBm is dropped in the same way. Real ISCP readings are probably well below zero, so this should rarely matter in practice, but a power mean has no reason to carry that gap. Validity is already decided per reading by `IsValid`.

Two checks in the old lines do nothing, and I leave them out while rewriting them. The loop condition already guarantees that the index is below the count, so testing it again inside the loop is redundant. The result comes straight from a constructor call, so comparing it with null before `Create` cannot change anything. `Create` still receives the element's `UtcTime` and a `ReceivedSignalCodePower` in `Unit.Dbm`, so the shape of the output stays as it is and only the number differs.

When no timeslot is valid, the list is empty and nothing is created, as today. One could argue for an out-of-context marker there, but that would be a separate decision about how the series behaves, not about how its values are computed. The branch for an element that is itself out of context still calls `CreateOutOfContext` with the element's time. The descriptions of the class and of the handler should say that the mean is one of power, since the old comment stating the opposite goes away.

The visible consequence is that averages rise for every element with unequal timeslots, and never fall beyond rounding. Any threshold or report that was tuned to the old figures would probably need another look. I still have to check whether anything compares this value with a fixed limit. I see no use in a switch between the two kinds of mean, since the dBm mean does not describe a power anyone can measure.

Tests should pin the numbers with a small tolerance: -90 and -100 dBm give about -92.6, and 10 and -10 dBm give about 7.0 where nothing came out before. Without tolerance, a single -90 dBm gives -90, and three equal readings give that same reading. An invalid timeslot placed between two valid ones must not move the result, the order of the timeslots must not matter beyond rounding, and an in-context element with only invalid timeslots must create nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -12,7 +13,8 @@
 namespace NORRIRA.Refinement.Shared
 {
 	/// <summary>
-	/// Represents a composer for <see cref="TdscdmaDpchIscpAverage" />.
+	/// Represents a composer for <see cref="TdscdmaDpchIscpAverage" />. The average is the mean
+	/// of the linear power over the valid timeslots, expressed in dBm.
 	/// </summary>
 	[ComposerDependency(InformationElementIdentity.TdscdmaTimeslotIscp)]
 	[ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
@@ -24,6 +26,11 @@
 		/// </summary>
 		private static readonly Predicate<IIdentifiable> _isEquipmentDisconnect = ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect);
 		private static readonly Predicate<IIdentifiable> _isTdscdmaTimeslotIscp = ie => ie.IsInformationElement(InformationElementIdentity.TdscdmaTimeslotIscp);
+
+		/// <summary>
+		/// The level difference in dB that corresponds to a power ratio of ten.
+		/// </summary>
+		private const double DecibelsPerDecade = 10d;
 
 		#endregion
 
@@ -52,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// Composes a TdscdmaDpchIscpAverage from the valid timeslot readings. Invalid timeslots
-		/// count in neither the sum nor the divisor.
+		/// Composes a TdscdmaDpchIscpAverage as the mean power of the valid timeslots. Invalid
+		/// timeslots take no part in the mean.
 		/// </summary>
 		private void OnTdscdmaTimeslotIscp(NORRIRA.InformationElement.TdscdmaTimeslotIscp ie)
 		{
@@ -61,24 +68,12 @@
 			// value.
 			if (ie.InContext)
 			{
-				var value = 0d;
-				var avgCount = 0;
-				for (var i = 0; i < ie.Value.Count; ++i)
+				// Nothing is created when no timeslot is valid.
+				var readings = GetValidReadings(ie);
+				if (readings.Count > 0)
 				{
-					if ((ie.Value.Count > i) && ie.Value[i].IsValid)
-					{
-						value += ie.Value[i].ToDouble(Unit.Dbm).Value;
-						avgCount++;
-					}
-				}
-				// avgCount > 0 guards the division, and nothing is created when no timeslot is
-				// valid. The mean is taken over dBm values, not linear power. Example: -90 and
-				// -100 dBm give -190 / 2 = -95 dBm.
-				if(avgCount>0 && value != 0)
-				{
-					var result = new ReceivedSignalCodePower(value / avgCount, Unit.Dbm);
-					if (result != null)
-						Create(ie.UtcTime, result);
+					var result = new ReceivedSignalCodePower(GetMeanPower(readings), Unit.Dbm);
+					Create(ie.UtcTime, result);
 				}
 			}
 			else
@@ -89,6 +84,45 @@
 
 
 
+
+		#region Averaging
+
+		/// <summary>
+		/// Collects the readings of the valid timeslots.
+		/// </summary>
+		/// <param name="ie">The timeslot ISCP information element.</param>
+		/// <returns>The valid readings in dBm; empty when no timeslot is valid.</returns>
+		private static List<double> GetValidReadings(NORRIRA.InformationElement.TdscdmaTimeslotIscp ie)
+		{
+			var readings = new List<double>();
+			for (var i = 0; i < ie.Value.Count; ++i)
+			{
+				if (ie.Value[i].IsValid)
+					readings.Add(ie.Value[i].ToDouble(Unit.Dbm).Value);
+			}
+			return readings;
+		}
+
+		/// <summary>
+		/// Calculates the mean of the linear power. Example: -90 and -100 dBm give about -92.6 dBm.
+		/// </summary>
+		/// <param name="readings">The readings in dBm; at least one is required.</param>
+		/// <returns>The mean power in dBm.</returns>
+		private static double GetMeanPower(List<double> readings)
+		{
+			var strongest = readings[0];
+			foreach (var reading in readings)
+				strongest = Math.Max(strongest, reading);
+
+			// Ratios to the strongest reading keep the mean of equal readings exact.
+			var ratioSum = 0d;
+			foreach (var reading in readings)
+				ratioSum += Math.Pow(10d, (reading - strongest) / DecibelsPerDecade);
+
+			return strongest + DecibelsPerDecade * Math.Log10(ratioSum / readings.Count);
+		}
+
+		#endregion
 
 		#region Properties
 
